A selected cell in a custom presenter looks the same whether or not the tree has keyboard focus. The unfocused-selected style is defined and SetStyle mentions it, but it never appears. A selected, enabled cell that is not under the mouse should show that style when the tree lacks focus. Disabled, hot-selected, hot and default looks must keep their present precedence, and a presenter with no owner should still show the plain selected look instead of failing. Presenters that override SetStyle should also be able to ask which look applies, without repeating the precedence rules themselves.

SetStyle picks one of six looks through a chain of early returns: disabled, hot-selected, selected, hot, unfocused-selected, and finally default. The trouble is where unfocused-selected stands. IsUnfocusedSelected requires Node.Selected, and IsSelected is exactly Node.Selected. Any cell that could satisfy the unfocused test has already left the method at the selected test, so the branch is dead.

The comment above that branch describes the consequence without noticing it. It says the point is reached only when the cell is neither selected nor hot, and then speaks of the unfocused-selected look applying there. A cell that is not selected can never be unfocused-selected, so styles.UnfocusedSelected is never read by this method, whatever colours it holds.

Take an enabled node with Selected true, the mouse elsewhere, and a tree without focus. Today IsEnabled is true, IsHotSelected is false because IsHot is false, and IsSelected is true, so the cell gets styles.Selected. With the order corrected, the same cell gets styles.UnfocusedSelected. Once the tree has focus, the same node gives styles.Selected both before and after.

The second example is the same node with the mouse over it and the tree still unfocused. Today IsHotSelected wins and styles.HotSelected is applied. I want to keep that. There is no separate style for a selected cell that is both hovered and unfocused, and hover feedback already outranks the plain selected look. So the unfocused test belongs after hot-selected and before selected, and only the case that is wrong today changes.

The smallest cure would be to move one block up. That fixes the colours, but it leaves the precedence rules locked inside a virtual method made of near-identical blocks, which is how the mistake stayed hidden. I know the program has presenters that override SetStyle, among them the one in the expressions form and an action-button presenter. An override that wants to react to the state has to rebuild the order from the separate Is properties, and could easily repeat the same slip.

I therefore separate the decision from its effect. A protected enumeration nested in the class, CellVisualState, names the six looks, and a protected read-only property, CurrentVisualState, says which one applies. SetStyle then only maps that value to a style and applies it. I nest the enumeration because it means something only to presenters, and I keep it protected because outside callers already have the public boolean properties.

The property groups everything that needs selection under a single IsSelected test. Inside it, hover is asked first, then missing focus, and plain selected is what remains. Outside it there are only hot and default. Written this way, the unfocused case cannot end up behind a condition that excludes it, and the structure itself shows that the three selected looks are variants of one another.

The mapping from state to style stays private. A derived class receives the full TreeNodeCellStyles in its override and can read the member it wants, so a protected mapping would add surface for little gain. It would also put NodeCellStyle into a protected signature, and I would have to check that type's accessibility first. I use a switch so that only the chosen style is read from the set, just as each branch does today.

Making the branch live has one side effect I must handle. Today SetStyle never reaches HostControl.Focused: for an unselected node the && stops at Node.Selected, and a selected node has already returned. After the reorder, every enabled, selected cell that is not hovered evaluates it. The documentation of Owner says there may be no owner, and in that situation SetStyle would start throwing a null reference exception where it now applies the selected style.

So IsUnfocusedSelected has to return false when HostControl is null. That keeps the plain selected look for a detached presenter, which is what it gets now. For anyone reading the public property directly on a selected, detached presenter, the result becomes false where it was an exception. I put the check in the property and not in the state decision, so both routes give the same answer.

I keep HostControl.Focused as the measure of focus and do not switch to ContainsFocus. The property is documented in terms of the tree having focus, and its result for attached presenters should not move. The consequence is that if a real control inside the tree takes focus, the selected row shows the unfocused look. That matches the definition as written, and widening it would be a separate decision.

The chain also sets Style.ForeColor twice: each branch assigns it, and ApplyStyle then assigns the same value again from the style it receives. With a single call site, the assignment in ApplyStyle is enough, so foreground and background come from one style in one place. The brush fields are still copied exactly as they are now.

One thing remains to be checked outside this class. The unfocused look only shows promptly if the tree calls SetStyle again when focus comes or goes. Cells are probably restyled as they are painted, in which case a repaint on a focus change suffices, but I would confirm this by tabbing away from a tree with a selected row. Overrides that call the base method will pick up the corrected look as well, and that is intended.

Tests should pin the decision as a matrix using a small derived presenter that exposes the state. Disabled must win whatever the selection, hover or focus. Selected and hovered must give hot-selected with and without focus. Selected without hover must split on focus, and unselected must depend on hover alone. Giving each of the six styles a distinct ForeColor and reading it back after SetStyle covers the mapping too. A last case should use a selected node on a presenter with no host and expect the selected colours and no exception.

@@ -13,6 +13,37 @@
     /// </summary>
     public abstract partial class CustomContentPresenter : BasePanel, ICellContentPresenter, IToolTipElement
     {
+        /// <summary>
+        /// Specifies the look of a node cell, which depends on its node, the mouse and the focus.
+        /// </summary>
+        protected enum CellVisualState
+        {
+            /// <summary>
+            /// The cell is neither selected nor under the mouse.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// The mouse is over the cell, which is not selected.
+            /// </summary>
+            Hot,
+            /// <summary>
+            /// The cell is selected and no other selected look applies.
+            /// </summary>
+            Selected,
+            /// <summary>
+            /// The cell is selected, but the tree does not have focus.
+            /// </summary>
+            UnfocusedSelected,
+            /// <summary>
+            /// The cell is selected and the mouse is over it.
+            /// </summary>
+            HotSelected,
+            /// <summary>
+            /// The cell is disabled.
+            /// </summary>
+            Disabled
+        }
+
         /// <summary>
         /// Initializes a new instance of CustomContentPresenter class.
         /// </summary>
@@ -63,58 +94,41 @@
         }
 
         /// <summary>
-        /// Applies a specified style to the cell content presenter.
-        /// </summary>
-        /// <param name="styles">A reference to the style to apply.</param>
+        /// Applies the style that matches the current state of the cell to the cell content presenter.
+        /// </summary>
+        /// <param name="styles">A reference to the set of styles to choose from.</param>
         public virtual void SetStyle(TreeNodeCellStyles styles)
         {
-            // The checks run in priority order: disabled wins over everything, and hot-selected
-            // must be tested before plain selected or hot, because it is true only when both of
-            // those are.
-            if (!IsEnabled)
-            {
-                Style.ForeColor = styles.Disabled.ForeColor;
-                ApplyStyle(styles.Disabled);
-                return;
-            }
-
-            if (IsHotSelected)
-            {
-                Style.ForeColor = styles.HotSelected.ForeColor;
-                ApplyStyle(styles.HotSelected);
-                return;
-            }
-
-            if (IsSelected)
-            {
-                Style.ForeColor = styles.Selected.ForeColor;
-                ApplyStyle(styles.Selected);
-                return;
-            }
-
-            if (IsHot)
-            {
-                Style.ForeColor = styles.Hot.ForeColor;
-                ApplyStyle(styles.Hot);
-                return;
-            }
-
-            // Reached only when the cell is neither selected nor hot, so the unfocused-selected
-            // look applies only when no hover state is showing.
-            if (IsUnfocusedSelected)
-            {
-                Style.ForeColor = styles.UnfocusedSelected.ForeColor;
-                ApplyStyle(styles.UnfocusedSelected);
-                return;
-            }
-
-            Style.ForeColor = styles.Default.ForeColor;
-            ApplyStyle(styles.Default);
+            // The precedence of the looks is decided in CurrentVisualState only.
+            ApplyStyle(GetStateStyle(styles, CurrentVisualState));
+        }
+
+        /// <summary>
+        /// Returns the style that belongs to the specified visual state.
+        /// </summary>
+        private static NodeCellStyle GetStateStyle(TreeNodeCellStyles styles, CellVisualState state)
+        {
+            switch (state)
+            {
+                case CellVisualState.Disabled:
+                    return styles.Disabled;
+                case CellVisualState.HotSelected:
+                    return styles.HotSelected;
+                case CellVisualState.UnfocusedSelected:
+                    return styles.UnfocusedSelected;
+                case CellVisualState.Selected:
+                    return styles.Selected;
+                case CellVisualState.Hot:
+                    return styles.Hot;
+                default:
+                    return styles.Default;
+            }
         }
 
         private void ApplyStyle(NodeCellStyle style)
         {
             BackgroundBrushProvider source = style.BBProvider;
+            // Foreground and background are always taken from the same style.
             Style.ForeColor = style.ForeColor;
 
             // The cast assumes the style's brush provider is a BackgroundBrushProvider; any other
@@ -151,6 +165,8 @@
         /// </summary>
         public bool IsHotSelected
         {
+            // Does not depend on focus: hovering a selected cell looks the same in a tree
+            // without focus.
             get { return IsSelected && IsHot; }
         }
 
@@ -159,7 +175,8 @@
         /// </summary>
         public bool IsUnfocusedSelected
         {
-            get { return Node.Selected && !HostControl.Focused; }
+            // A presenter without an owner has no focus to lose, so it counts as plain selected.
+            get { return Node.Selected && HostControl != null && !HostControl.Focused; }
         }
 
         /// <summary>
@@ -170,6 +187,36 @@
             get
             {
                 return Node.Enabled && base.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the look that applies to the cell at the moment.
+        /// </summary>
+        /// <remarks>
+        /// Derived presenters that override SetStyle can use this property instead of combining
+        /// the separate state properties.
+        /// </remarks>
+        protected CellVisualState CurrentVisualState
+        {
+            get
+            {
+                // Disabled wins over everything.
+                if (!IsEnabled)
+                    return CellVisualState.Disabled;
+
+                if (IsSelected)
+                {
+                    // Both special looks imply selection, so they must be tested before the
+                    // plain selected look is returned; hover wins over missing focus.
+                    if (IsHotSelected)
+                        return CellVisualState.HotSelected;
+                    if (IsUnfocusedSelected)
+                        return CellVisualState.UnfocusedSelected;
+                    return CellVisualState.Selected;
+                }
+
+                return IsHot ? CellVisualState.Hot : CellVisualState.Default;
             }
         }
 
